Importing a configuration file always brings in everything usable it holds. When a file contains both a data source profile and a database, there is no way to take only one of them, although export already asks which of the two to write. People who only want the profile end up with a database they must delete afterwards.

When a file holds both, import should ask which to bring in, the same way export does. Cancelling, or choosing nothing, imports nothing. A profile taken without its database arrives unlinked. Files with a single object import without a question, and export behaves as it does now.

The import command parses the file, takes the first `DataSourceProfile` and the first `TimeSeriesDatabase` it finds, and then runs through a three-way branch that copies whichever of them exist into `dataToImportDataSourceProfile` and `dataToImportTimeSeriesDatabase`. That branch looks like a decision but is not one: for each combination it copies exactly what was found. The user has no say between picking the file and the objects going on to be created.

Export treats the same pair differently. For a profile row it builds an `ImportExportDialogViewModel`, hands it the profile and the linked database, shows an `ImportExportView`, and then adds only what `IsDataSourceSelected` and `IsDatabaseSelected` report. For a database row it does the same with null in the profile slot. So the choice exists when a file is written and is missing when it is read, which is the wrong way round for someone who receives a file made by somebody else.

The dialog types carry both words in their names, and the caption and heading are plain settable strings, so I take it that reusing the dialog for import is in keeping with its purpose. `SetItems` already accepts a `DataSourceProfile` together with a `TimeSeriesDatabase`, and that is precisely what import has in hand after parsing. I see no reason to invent a second dialog or a pair of yes/no questions.

One thing differs between the two uses: export passes objects that belong to the session, while import would pass objects fresh from a file, before they receive new ids. The dialog probably only needs something to display, such as a title, but I have to check that it does not look anything up by id. Its initial selection is also its own business; I expect it to start with the offered items selected, as makes sense for export, and that is worth confirming by hand.

The set-up of the dialog is currently written out twice inside export, once per case, with identical captions. A third copy in import would be the cheapest step and the worst result, since the three could then drift apart. I prefer one private method, `TryChooseObjects`, which takes the title and the two objects, shows the dialog, and returns false on cancel. The two selection flags come back as out parameters, so callers never touch the view model.

In export the two cases then shrink to a call and the existing additions. The database case ignores the profile flag with a discard, because it has no profile to offer. The profile case keeps its test `dataSourceProfile.DatabaseId != 0` in front of the database flag. I leave that guard with the caller and not in the shared method, because it says something about this profile's link, and moving it could subtly alter which objects are written.

There is one typing detail. The shared method declares its second object as `TimeSeriesDatabase`, while the profile case fetches it with `GetCachedItem<TimeSeriesDatabase>` into a `var`. Elsewhere in the same switch the result of that call is cast to `TimeSeriesDatabase` before cloning, so I apply the same cast where the local is assigned. A null result passes through such a cast unharmed, and a profile with `DatabaseId` 0 still gives null without a lookup.

For import I ask only when the file holds both objects. With a single object there is nothing to choose between, the user has just picked the file deliberately, and an extra step would change a flow that works. Export does show the dialog for a lone database, so one could argue for symmetry, but the missing piece here is the choice between two things, and I would rather not slow down the simple case.

Once the flags are back, leaving an object out is just a matter of setting its local to null. The check below already returns when both locals are null, so a dialog confirmed with nothing selected falls into the same quiet exit as a file with neither type. That matches export, where an empty choice ends the command without a message. Since the locals can now be assigned straight from the parsed items, the three-way branch and the extra pair of variables have no work left to do.

Take a file with a profile titled "Pumps" and a database titled "Plant". Under the present lines both locals are set and both objects are imported, whatever the user wanted. Under the new lines the dialog appears; if only "Pumps" stays selected, `dataToImportTimeSeriesDatabase` becomes null and only the profile continues. If only "Plant" stays selected, the profile local becomes null instead. If the dialog is cancelled, the command returns before either object is prepared.

Now take a file with only "Plant". Today the second branch sets the database local and leaves the profile null. Under the new lines the profile is null from the start, the condition for asking is false, and the database goes on exactly as before. A file with neither type gives two nulls in both versions and stops at the same check.

The interesting consequence is a profile imported without its database. `Prepare` sets `DatabaseId` to the imported database's new id, or to 0 when there is no database, so the profile arrives unlinked and cannot end up pointing at a stray id from the file. That is what a profile-only file gives already. Rules in such a profile probably still carry the field ids from the file, because there is no database to map them to; the user has to link a database and review them. I do not try to guess a matching existing database, as a wrong link would be worse than none. The comment there speaks of what the file held, which is no longer the deciding fact, so I reword it.

The summary on the import command has the same problem: it says focus goes to the database when the file held no profile, whereas it is now a question of whether a profile is imported. The overview at the top of the file should mention the choice too. Nothing public moves: the table view that takes `DataSourcesTableViewModel` as its type argument needs no change, and the exported JSON is produced from the same objects in the same order.

Tests would need the dialog replaced or driven, so some of this is likely to be manual. What should be pinned down is that a file with both objects yields both, only the profile with `DatabaseId` 0, or only the database, according to the selection; that cancel and an empty selection send no request; and that a single-object file never opens the dialog. For export, one run on a profile with a linked database and one on a database row are enough to show that the shared method returns the right flags in the right order, since swapping two bools is the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * into one sorted row list. When the server data still matches the _lastResult snapshot, the
  * previous list is reused. Export looks up a selected profile, its linked database, or a selected
  * database in the session cache and writes the user's choice to a JSON file. Import reads such a
- * file, gives the objects fresh ids, folder, field ids and unique titles in Prepare, sends them in
- * one update request and refreshes the table.
+ * file, lets the user choose when it holds both a profile and a database, gives the chosen objects
+ * fresh ids, folder, field ids and unique titles in Prepare, sends them in one update request and
+ * refreshes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,39 @@
             ProcessResult(csObjectDialogResult);
         }
         
+        /// <summary>
+        /// Shows the dialog in which the user chooses between a profile and a database; export and
+        /// import share it and differ only in the title. Either object may be null when there is
+        /// nothing to offer in its slot. Returns false when the dialog is cancelled, and then both
+        /// flags are false.
+        /// </summary>
+        private static bool TryChooseObjects(string title, DataSourceProfile dataSourceProfile, TimeSeriesDatabase timeSeriesDatabase, out bool isProfileSelected, out bool isDatabaseSelected)
+        {
+            isProfileSelected = false;
+            isDatabaseSelected = false;
+
+            var vm = new ImportExportDialogViewModel
+            {
+                Caption = title,
+                Heading = title
+            };
+
+            vm.SetItems(dataSourceProfile, timeSeriesDatabase);
+
+            var imd = new ImportExportView
+            {
+                ViewModel = vm
+            };
+
+            if (!DialogUtils.ShowDialogView(imd))
+                return false;
+
+            isProfileSelected = vm.IsDataSourceSelected;
+            isDatabaseSelected = vm.IsDatabaseSelected;
+
+            return true;
+        }
+
         private void ExecuteExportCommand()
         {
             // Returns quietly unless exactly one row is selected, the same check
@@ -289,56 +323,32 @@
             {
                 case TimeSeriesDatabase timeSeriesDatabase:
                 {
-                    var vm = new ImportExportDialogViewModel
-                    {
-                        Caption = "Export",
-                        Heading = "Export"
-                    };
                     // A database row has no profile to offer, so the dialog gets null in the
                     // profile slot.
-                    vm.SetItems(null, timeSeriesDatabase);
-
-                    var imd = new ImportExportView
-                    {
-                        ViewModel = vm
-                    };
-
-                    if (!DialogUtils.ShowDialogView(imd))
+                    if (!TryChooseObjects("Export", null, timeSeriesDatabase, out _, out var isDatabaseSelected))
                         return;
 
-                    if (vm.IsDatabaseSelected)
+                    if (isDatabaseSelected)
                         objects.Add(((TimeSeriesDatabase)Globals.CurrentSession.DataReader.GetCachedItem<TimeSeriesDatabase>(item.Id)).CloneEx());
 
                     break;
                 }
                 case DataSourceProfile dataSourceProfile:
                 {
-                    var vm = new ImportExportDialogViewModel
-                    {
-                        Caption = "Export",
-                        Heading = "Export"
-                    };
                     // DatabaseId 0 means the profile links no database, so no cache lookup is made
                     // and the dialog gets null.
-                    var database = dataSourceProfile.DatabaseId == 0 ? null : Globals.CurrentSession.DataReader.GetCachedItem<TimeSeriesDatabase>(dataSourceProfile.DatabaseId);
-                    
-                    vm.SetItems(dataSourceProfile, database);
-
-                    var imd = new ImportExportView
-                    {
-                        ViewModel = vm
-                    };
-
-                    if (!DialogUtils.ShowDialogView(imd))
+                    var database = dataSourceProfile.DatabaseId == 0 ? null : (TimeSeriesDatabase)Globals.CurrentSession.DataReader.GetCachedItem<TimeSeriesDatabase>(dataSourceProfile.DatabaseId);
+
+                    if (!TryChooseObjects("Export", dataSourceProfile, database, out var isProfileSelected, out var isDatabaseSelected))
                         return;
 
-                    if (vm.IsDataSourceSelected)
+                    if (isProfileSelected)
                         objects.Add(((DataSourceProfile)Globals.CurrentSession.DataReader.GetCachedItem<DataSourceProfile>(item.Id)).CloneEx());
 
                     // The database is added only when the profile links one and the user kept it
                     // selected; with both chosen the profile is first in objects and so names the
                     // default file.
-                    if (dataSourceProfile.DatabaseId != 0 && vm.IsDatabaseSelected)
+                    if (dataSourceProfile.DatabaseId != 0 && isDatabaseSelected)
                         objects.Add(((TimeSeriesDatabase)Globals.CurrentSession.DataReader.GetCachedItem<TimeSeriesDatabase>(dataSourceProfile.DatabaseId)).CloneEx());
 
                     break;
@@ -370,9 +380,10 @@
         }
         
         /// <summary>
-        /// Reads a JSON export, keeps at most one profile and one database from it, gives them new
-        /// identities in Prepare and saves both in one update request. After the refresh, focus
-        /// goes to the new profile, or to the new database when the file held no profile.
+        /// Reads a JSON export and keeps at most one profile and one database from it. When the
+        /// file holds both, the user chooses which of them to import. The chosen objects get new
+        /// identities in Prepare and are saved in one update request. After the refresh, focus
+        /// goes to the new profile, or to the new database when no profile is imported.
         /// </summary>
         private async void ExecuteImportCommand()
         {
@@ -404,29 +415,26 @@
 
             // Only the first object of each type is used; any further profiles or databases in the
             // file are ignored.
-            var importedDataSourceProfile = items.OfType<DataSourceProfile>().FirstOrDefault();
-            var importedTimeSeriesDatabase = items.OfType<TimeSeriesDatabase>().FirstOrDefault();
-
-            TimeSeriesDatabase dataToImportTimeSeriesDatabase = null;
-            DataSourceProfile dataToImportDataSourceProfile = null;
-
-            // Either object may be missing; the branches carry over whichever ones were found.
-            if (importedTimeSeriesDatabase != null && importedDataSourceProfile != null)
-            {
-                dataToImportTimeSeriesDatabase = importedTimeSeriesDatabase;
-                dataToImportDataSourceProfile = importedDataSourceProfile;
-            }
-            else if (importedTimeSeriesDatabase != null)
-            {
-                dataToImportTimeSeriesDatabase = importedTimeSeriesDatabase;
-            }
-            else if (importedDataSourceProfile != null)
-            {
-                dataToImportDataSourceProfile = importedDataSourceProfile;
+            var dataToImportDataSourceProfile = items.OfType<DataSourceProfile>().FirstOrDefault();
+            var dataToImportTimeSeriesDatabase = items.OfType<TimeSeriesDatabase>().FirstOrDefault();
+
+            // Only a file with both objects leaves something to choose; a single object is
+            // imported without asking.
+            if (dataToImportDataSourceProfile != null && dataToImportTimeSeriesDatabase != null)
+            {
+                if (!TryChooseObjects("Import", dataToImportDataSourceProfile, dataToImportTimeSeriesDatabase, out var isProfileSelected, out var isDatabaseSelected))
+                    return;
+
+                // An object the user left out is treated as if the file did not hold it.
+                if (!isProfileSelected)
+                    dataToImportDataSourceProfile = null;
+
+                if (!isDatabaseSelected)
+                    dataToImportTimeSeriesDatabase = null;
             }
 
             // A file holding neither type, for example only unknown entries, ends the import
-            // without a message.
+            // without a message, and so does a dialog confirmed with nothing selected.
             if (dataToImportTimeSeriesDatabase == null && dataToImportDataSourceProfile == null)
                 return;
 
@@ -526,8 +534,9 @@
             {
                 dataSourceProfile.Id = Globals.CurrentSession.IdGenerator.GetNextId();
                 dataSourceProfile.FolderId = Globals.CurrentSession.DefaultFolderId;
-                // The profile is linked to the newly assigned database id, or to 0 when the file
-                // held only a profile; the DatabaseId read from the file is never kept.
+                // The profile is linked to the newly assigned database id, or to 0 when no database
+                // is imported with it, because the file held none or the user left it out; the
+                // DatabaseId read from the file is never kept.
                 dataSourceProfile.DatabaseId = timeSeriesDatabase != null ? timeSeriesDatabase.Id : 0;
                 // Writes back the config whose rule field ids were rewritten in the loop above.
                 dataSourceProfile.SetPosConfig(profileConfig);
